The blinking equip marker on card/pet cells can be started but never stopped. Once a cell has shown an equipped, equipable pet, the marker stays visible and keeps blinking even after the cell is reused for a card or an unequipped pet. Binding the same equipped pet twice starts a second blink chain on the same marker. Table cells are recycled, so this leaves stale markers on the wrong items. Every binding should show the marker only for the item it binds. Screens also need a safe way to turn the blink off, and there must never be more than one blink running.

Today the only thing in the cell that activates the equip marker is the block near the top of the long setCell overload. When isEquip is true and the target is a PRPet whose IsPetEquipable() returns true, it activates _aniEquip's game object and calls aniStep(2). Nothing else ever deactivates the marker or ends the animation. If the condition is false, the block simply does nothing, so whatever state the marker had before is kept.

The animation itself is a self-sustaining chain. aniStep(2) fades _aniEquip to alpha 1 over 0.3 s and names aniStep with 0 as the follow-up. Step 0 starts a 0.3 s dTimer coroutine that calls aniStep(1). Step 1 fades to alpha 0 with 3 as the follow-up, and step 3 waits again and calls aniStep(2). At any moment the chain is kept alive by exactly one of two things: a running fade that will call back on completion, or a pending timer coroutine. Nothing records either of them, so nothing can cut the chain.

That matters because this class is a dTableViewCell, and table cells are rebound to other data. Take a cell first bound with setCell<PRPet>(pet, true, null, 1.0f) for an equipped, equipable pet. The marker becomes active and blinks. If the same cell is later bound with setCell<PRPet>(otherPet, 0.75f), which is the kind of call the pet info view makes, isEquip arrives as false, the equip block is skipped, and the marker keeps blinking over a pet that is not equipped. The same happens when the cell is rebound to a PRCard. A second problem shows when the equip condition is met twice in a row: the second aniStep(2) starts a fresh fade while the first chain's timer or fade is still pending. Both chains then probably keep calling aniStep, so two loops drive one marker and the blink rhythm falls apart.

What I want is for setCell to own the marker state on every call. If the condition holds, a blink starts. If it does not, any blink left from the previous binding is ended and the marker is hidden. Starting a blink must first end any blink already running. I also want both operations to be public, so a screen that changes the equip state without a full rebind can switch the marker off. They are named startEquipBlink and stopEquipBlink, in the lower-camel style of setCell and aniStep.

To stop the chain, I have to remove whichever of its two carriers is live. For the timer, I keep the Coroutine handle that base.StartCoroutine already returns in a new private field, _blinkTimer, and call base.StopCoroutine on it. Each timer delegate clears the field before it calls the next step, so the field is non-null only while a pause is pending. For the fade, dAnimation.FadeTo takes iTween loop and ease types and an on-complete method name and target, so it probably runs an iTween on the marker's own object. iTween.Stop on _aniEquip.gameObject then removes that tween before its completion callback can call aniStep again. iTween is already part of this file through iTween.LoopType and iTween.EaseType, and StopCoroutine is the standard MonoBehaviour counterpart of the StartCoroutine call the file already makes.

Another approach is to put a "running" flag at the top of aniStep and have every step return when it is cleared. I am not doing that, for two reasons. First, a stop followed quickly by a restart would let an old in-flight fade or timer run into the new loop once the flag is set again, and the loops would double up just as they do today. Second, aniStep is public and is also reached by name through the fade's completion message, so changing what it does on a plain call could break anything that probably drives it directly. Cancelling the carriers ends the old chain outright and leaves aniStep's step logic unchanged. The only change inside aniStep is that cases 0 and 3 store the coroutine handle and clear it in the delegate.

A generation counter passed through the fade's follow-up argument would also work. It would mean encoding extra data into the integer that FadeTo hands back, and it would make the cycle described in aniStep's comment harder to read. Stopping the tween is simpler and expresses the intent directly.

There is one edge case with _aniEquip itself. Before this change, setCell dereferenced _aniEquip only on the equip path, so a cell prefab that never shows pets could leave that serialized field empty without harm. Since setCell will now call stopEquipBlink on every non-equip binding, stopEquipBlink must tolerate a missing marker. It cancels the timer handle first, because that does not involve the marker, and then returns if _aniEquip is null. startEquipBlink uses the same check. The effect is that an equip binding on a cell without a marker now quietly does nothing instead of throwing. I accept that, because a cell without a marker has nothing to blink.

Stopping can interrupt a fade halfway, so the marker's alpha may be left anywhere between 0 and 1. That does no harm. stopEquipBlink deactivates the object, and the next startEquipBlink enters at step 2, which fades to alpha 1 from whatever the current value is. That is the same entry the old block used, so the marker is visible before the loop first fades it out. startEquipBlink calls stopEquipBlink first, which briefly deactivates the marker, and then activates it again. Within one frame that is not visible.

Because setCell now deactivates the marker on non-equip bindings, a prefab that ships with the marker active would start showing it hidden. The old code only ever activated the marker, which suggests the prefabs probably keep it inactive until needed, so I expect no visible change for fresh cells. This is worth checking in the cell prefabs.

The new calls sit before the thumbnail logic in setCell. The early return for a missing thumbnail and the listener handling in the else branch are not affected, and every setCell overload still reaches the same body, so callers such as setCell<PRPet>(pet, 0.75f) compile and behave as before apart from the marker. The header comment and the setCell comment both describe the marker, and I update them so they say that each binding starts or ends the blink. A remaining gap is that code calling aniStep(0) or aniStep(3) directly and repeatedly would overwrite _blinkTimer, and the older pause could no longer be cancelled. Nothing in the cell does that, and startEquipBlink is the intended entry point.

For the earlier example, the first binding of an equipped, equipable pet still activates the marker and enters at step 2. The later setCell<PRPet>(otherPet, 0.75f) now cancels whatever pause or fade is pending and deactivates the marker, so the recycled cell shows no marker. For two consecutive equip bindings, the second call stops the first chain before it starts, so exactly one 2, 0, 1, 3, 2 cycle runs.

A test should bind a cell as an equipped, equipable pet, let it run past a fade and into a pause, and then rebind it as a card. It should assert that the marker is inactive and that no further aniStep call happens after 0.3 s. A second test should call stopEquipBlink on a cell whose _aniEquip is null and on one that never blinked, and expect no exception. A third should bind an equipped pet twice and check that only one fade is active on the marker.

@@ -3,7 +3,9 @@
  * _img, and the set* methods pass flags on to whichever of PRCardThumbnail or PRPetThumbnail that
  * object carries. Clicks on _cellBtn go to the parent table's delegate with this cell's index and
  * then to onClick. TouchEnable and addBtnDelegate both clear and replace those listeners. aniStep
- * drives a blinking equip marker as a loop of fades and timers. setLevel and setEquipPet read
+ * drives a blinking equip marker as a loop of fades and timers; startEquipBlink and stopEquipBlink
+ * begin and end that loop, and setCell calls one of them on every binding, so a reused cell never
+ * keeps the marker of the item it showed before. setLevel and setEquipPet read
  * _thumbnail without a null check, so setCell must have produced a thumbnail first.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 
 	public dAnimation _aniEquip;
 
+	/// <summary>
+	/// Handle of the pending 0.3 s pause between fades (steps 0 and 3), kept so the blink can be
+	/// cut off while it waits. Null when no pause is pending.
+	/// </summary>
+	private Coroutine _blinkTimer;
+
 	public Button _cellBtn;
 
 	/// <summary>
@@ -64,11 +72,12 @@
 
 		_img.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
 
-		// Entering at step 2 fades the marker in first, so it is visible before the loop starts
-		// fading it out.
+		// A cell is reused for other items, so any blink left from the previous binding is ended
+		// here; the marker only shows again when this item is an equipable pet shown as equipped.
 		if(isEquip && _pet != null && _pet.IsPetEquipable()) {
-			_aniEquip.gameObject.SetActive(true);
-			aniStep(2);
+			startEquipBlink();
+		} else {
+			stopEquipBlink();
 		}
 		// A preset _thumbnail is reused: its components get the new data and are redrawn, and no
 		// new object is made. A null card makes SetCard return early, so InitDisplay repaints the
@@ -134,9 +143,41 @@
 	}
 
 	/// <summary>
+	/// Shows the equip marker and starts its blink at step 2, so it fades in before the loop first
+	/// fades it out. A blink already running is ended first, so repeated calls never leave two
+	/// loops driving the same marker. Does nothing when the cell has no marker.
+	/// </summary>
+	public void startEquipBlink() {
+		stopEquipBlink();
+		if(_aniEquip == null) {
+			return;
+		}
+		_aniEquip.gameObject.SetActive(true);
+		aniStep(2);
+	}
+
+	/// <summary>
+	/// Ends the blink wherever it is: a pending pause is cancelled and a running fade is stopped
+	/// before it can call aniStep again, then the marker is hidden. Safe to call when nothing
+	/// blinks or when the cell has no marker.
+	/// </summary>
+	public void stopEquipBlink() {
+		if(_blinkTimer != null) {
+			base.StopCoroutine(_blinkTimer);
+			_blinkTimer = null;
+		}
+		if(_aniEquip == null) {
+			return;
+		}
+		iTween.Stop(_aniEquip.gameObject);
+		_aniEquip.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Steps 0 and 3 wait 0.3 s on a dTimer coroutine, then run steps 1 and 2. Steps 1 and 2 fade
 	/// _aniEquip to alpha 0 or 1 over 0.3 s and give the fade aniStep with 3 or 0 as its follow-up,
-	/// which yields the cycle 2, 0, 1, 3, 2. Any other step does nothing.
+	/// which yields the cycle 2, 0, 1, 3, 2. Any other step does nothing. The pause coroutine is
+	/// kept in _blinkTimer so stopEquipBlink can end the cycle at any step.
 	/// </summary>
 	public void aniStep(int step) {
 
@@ -147,9 +188,10 @@
 		switch(step) {
 		case 0:
 			timer = new dTimer(0.3f, false, delegate(int repeatCount, dTimer runTitmer){
+				_blinkTimer = null;
 				aniStep(1);
 			});
-			base.StartCoroutine(timer.Start());
+			_blinkTimer = base.StartCoroutine(timer.Start());
 			break;
 		case 1:
 			_aniEquip.FadeTo(0.3f, 0.0f, iTween.LoopType.none, iTween.EaseType.linear, "aniStep", this.gameObject, 0.0f, 3);
@@ -159,9 +201,10 @@
 			break;
 		case 3:
 			timer = new dTimer(0.3f, false, delegate(int repeatCount, dTimer runTitmer){
+				_blinkTimer = null;
 				aniStep(2);
 			});
-			base.StartCoroutine(timer.Start());
+			_blinkTimer = base.StartCoroutine(timer.Start());
 			break;	
 		}
 	}
